If the skill button is deactivated mid-countdown (panel closed, scene object toggled), Unity stops the countdown coroutine and the skill stays stuck: the button never becomes usable again, UseSkill keeps refusing, and the timer text stays frozen. An interrupted countdown should end cleanly, like a finished one.

The countdown state lives in `timer`. It is non-zero only while `Duration` runs, and the coroutine's closing lines are the only place that puts it back to 0. `Refresh` keeps the button non-interactable while `timer` is not 0, and `UseSkill` refuses whenever `timer != 0f`. Deactivating the GameObject stops its coroutines, so those closing lines never run. Take a 10 s skill whose object is hidden after 12 steps. `timer` stays at 3.0, the money icon stays hidden, and the text stays at the last mm:ss value. From then on, every jewel change leaves `interactable` false and every `UseSkill` call returns without effect, for the rest of the session. If only the component is disabled, the coroutine keeps running but no longer receives jewel events.

`OnDisable` already runs in both cases, so I finish the countdown there whenever `timer` is not 0. I call `StopAllCoroutines()` first so a coroutine that is still alive (component disabled rather than deactivated) cannot keep adding to `timer` after the reset. I move the closing sequence of `Duration` into a small method and call it from both places. That sequence is: clear `timer`, drop the on image if jewels are short, run `Refresh`, then restore the money icon and cost text. Sharing it means an interrupted countdown and a finished one end in exactly the same state. The interrupted case also sets the fill to 0 so it doesn't stay half drained. I rejected resetting in `OnEnable` instead. `GameScenes` adds this component with `AddComponent` and only assigns `_skilIBtn` afterwards, so `OnEnable` can run before the button exists.

The reset only happens when `timer != 0f`. That guard matters because a countdown has then actually started, so the UI references were in use. An idle button that gets disabled, or one built by `AddComponent` with unset fields, is left alone. The jewel events are unsubscribed before the reset, so the `Refresh` call inside it is a direct call and not an event round trip. On scene teardown the reset probably still reaches `BF_DataManager`, as `Refresh` always does.

Under the new lines, the 10 s example leaves `timer` at 0, the money icon and cost text back, and the button interactable if the jewel balance covers `reqMoney`. A test should hide the object mid-countdown, re-show it, and check that `UseSkill` starts a fresh countdown and spends jewels again.

@@ -44,6 +44,14 @@
     {
         EventManager._onChangeJewel -= this.Refresh;
         EventManager.OnSkillChange -= RefreshTxT;
+        // Disabling stops (or orphans) the Duration coroutine before it can clear timer, which
+        // would leave the button locked for good. Finish the countdown here instead.
+        if (timer != 0f)
+        {
+            StopAllCoroutines();
+            _durationIcon.fillAmount = 0f;
+            EndCountdown();
+        }
     }
     void Refresh(int jewel)
     {
@@ -104,6 +112,11 @@
         }
         sw.Stop();
         
+        EndCountdown();
+
+    }
+    void EndCountdown()
+    {
         // Clearing timer first lets the Refresh call below treat the button as idle again.
         timer = 0f;
         if(_isJewelEmpty)
@@ -111,7 +124,6 @@
         Refresh(BF_Singleton<BF_DataManager>.Instance.playerData._jewel);
         // Brings back the money icon and replaces the countdown text with the cost.
         RefreshMoney();
-
     }
     void RefreshMoney()
     {
